The ticker bar's context menu offers "Increase Font Size" and "Decrease Font Size" without saying which ticker will change, though only the one under the pointer does. The wording should say whether songs or states are affected, so users know before they click.

The menu works out a picker from the view under the pointer, either that view itself or its nearest SimpleTickerView ancestor, and the two font-size items act on that picker alone. Their labels are fixed, though: "Increase Font Size" and "Decrease Font Size" read the same wherever the pointer was. In a bar holding two tickers, that wording could just as well mean both, and the user only finds out which one it meant by watching the text resize.

The picker is already known before the menu is built, so I can choose the label there and leave the items' behaviour alone. I considered separate pairs of items for songs and states, but that doubles the font entries and leaves the Page Up and Page Down labels with no obvious owner. Composing the label from a translated phrase plus an inserted word is shorter, but it translates badly in languages where word order or endings change, so each label stays a whole literal passed to Translation.T.

With the pointer over the song ticker, the first item reads "Increase Font Size" today and will read "Increase Song Font Size"; over the state ticker it will read "Increase State Font Size". The decrease item follows the same pattern. When the pointer is elsewhere on the bar, picker is null, neither comparison matches, and the plain labels remain on items that are disabled anyway. The tab and the shortcut text after it are kept in every variant.

The four new phrases need entries in the translation data. Until those exist, Translation.T probably falls back to the English text, which still has to be checked. A test should pin down the label pair for each of the three pointer positions, and that both items stay disabled when there is no picker.

@@ -199,6 +199,22 @@
             // ancestor. It is null when the click lands elsewhere on the bar, which disables both
             // font-size items.
             var picker = subView as SimpleTickerView ?? subView.SuperviewOfType<SimpleTickerView>();
+
+            // The font-size labels name the ticker they act on. With no picker the plain labels
+            // remain, on disabled items.
+            var increaseText = Translation.T("Increase Font Size\tPage Up");
+            var decreaseText = Translation.T("Decrease Font Size\tPage Down");
+            if (picker == _songPicker)
+            {
+                increaseText = Translation.T("Increase Song Font Size\tPage Up");
+                decreaseText = Translation.T("Decrease Song Font Size\tPage Down");
+            }
+            else if (picker == _statePicker)
+            {
+                increaseText = Translation.T("Increase State Font Size\tPage Up");
+                decreaseText = Translation.T("Decrease State Font Size\tPage Down");
+            }
+
             Menu m = new Menu()
             {
                 InitItems = new MenuBase[]
@@ -233,7 +249,7 @@
                     },
                     new MenuSeparator(),
 
-                    new MenuItem(Translation.T("Increase Font Size\tPage Up"))
+                    new MenuItem(increaseText)
                     {
                         Enabled = picker!=null,
                         Clicked = mi =>
@@ -244,7 +260,7 @@
                             picker.FontSize++;
                         },
                     },
-                    new MenuItem(Translation.T("Decrease Font Size\tPage Down"))
+                    new MenuItem(decreaseText)
                     {
                         Enabled = picker!=null,
                         Clicked = mi =>
